The recent-role history keeps ten entries for the whole device, so a second account's logins push out the first account's roles. Each account should keep its own ten most recent roles, for the ten accounts used last. Every login must count as recent use, even with unchanged data. A role stored without an owner should belong to the account that next logs in with it, a known owner must not be lost, and a changed server must be saved. Readers should still get at most ten entries, newest first, in a list they may freely modify. The stored format stays the same.

The history is a single list for the device, and UpdateRecord enforces its size with one check: once the count goes above ten, the last entry is dropped, whoever it belongs to. GetInfoListForCurUser then filters by account. The limit therefore applies before ownership is considered, and an account's history depends on how active the other accounts on the device are.

A concrete case shows it. Account A logs in once with role 1001, then account B logs in with ten different roles, 2001 to 2010. When 2010 goes in at the front the list holds eleven entries, so the last one, 1001, is removed. When A's user id is current again, the filter finds nothing for A. With the limit counted per account, all eleven records stay: B gets its ten and A gets 1001 back.

The second weakness is what counts as recent. UpdateRecord only acts when IsChange returns true, and IsChange is documented as looking at icon, name and level. Suppose the list is role 1 followed by role 2, and role 2 logs in again with the same data. IsChange returns false, nothing moves, and role 1 still heads the list although role 2 was used last. Today that is an ordering flaw that can make a full list drop the wrong role. Once accounts are dropped by age it becomes more serious, because an account played every day at a steady level would look like the stalest one. So ordering has to be fixed together with the limit.

The same comparison leaves ownership stuck. A record without a user id is shown to every account. If its role logs in under account A with the same icon, name and level, the user id that arrives with the login is ignored and the role keeps appearing for B as well. The login code fills in the user id and the server id on each record it passes, so the information is there and is simply thrown away. A login that differs only in server id is lost in the same way, and the server selection cell takes its id from that very field.

I considered one storage key per account, which would make the limit trivial. It would mean moving existing data and changing what is stored under KEY_USER_SERVER_RECORD, and the login test reads that key directly. Each record already carries its user id, so one list in the same format can hold several accounts. Only the number of entries grows.

Simply raising the shared limit from ten to a larger number would be smaller still, but it only postpones the same failure. A busy account could still fill the list. I want the limit to be counted by owner, walking the list from newest to oldest and keeping a record only while its account has room.

The number of accounts needs a bound too, otherwise a device used for many accounts grows its stored string forever. I choose ten accounts for a specific reason: the ten newest entries can belong to at most ten different accounts, so nothing the shared limit would keep from a given ordering is dropped by the new rule. A bound of five would lose records on a device whose ten entries come from ten accounts. Records without an owner get their own group of ten and do not use up an account's place, so the total tops out at 110 small records.

Since the list is walked newest first, the first ten distinct user ids met are exactly the ten accounts used last, and no timestamp is needed. That relies on the front of the list really being the latest login, which is why UpdateRecord now also moves a record whose data is unchanged. It can still skip the work when the record is already at the front and nothing differs, so repeating the same login keeps avoiding PlayerPrefs. When IsChange returns false a matching record exists, so reading the first element in that condition is safe.

Ownership needs care in both directions. A login with a user id that differs from the stored one counts as a change, which covers claiming a record that has none. A login with no user id must not do the reverse: since every login that is not skipped now replaces the stored object, an empty id would wipe a known owner and show the role to everybody. So in that case UpdateRecord copies the existing owner into the incoming record before removing the old one. This does modify the object passed in, and I document it on the method. The login code builds a fresh UserLoginInfo for each call, so it is unaffected.

The reading side has to change as well, because the internal list can now be much longer than ten. With no user logged in, GetInfoListForCurUser returns that internal list itself, and the server selection panel would suddenly receive up to 110 entries. With a user logged in, ten owned records plus ten ownerless ones could give twenty. I cap both cases at ten, newest first, which keeps what the panel has to show at its present size.

Building a fresh list in both cases also removes the warning that callers should not modify the result. The two branches collapse into one loop: a record is taken if nobody is logged in, if it has no owner, or if its user id matches. The match itself stays the same string.Compare call, so which records qualify for an account is decided as before.

I keep matching by role id alone. If the same role id arrives under a different account, the record moves to that account, and I see nothing here that justifies treating such a pair as two roles. Whether role ids can repeat across servers still has to be checked elsewhere; if they can, the collision exists today and deserves its own change.

Compatibility with saved data should be simple. The existing history fits inside the new limits, so the first login after an upgrade should drop nothing that the old rule would have kept. A build with the old limit reading a longer array probably just loads it, as nothing suggests a length check on load, but that is worth confirming if downgrades matter.

Tests should pin down the A and B case above, including that an eleventh role of B drops only B's oldest. They should also cover an eleventh account pushing out the least recently used one, an unchanged login moving its role to the front, and an ownerless role disappearing from B's list after A logs in with it. Two more are worth having: a login with an empty user id keeps the known owner, and with nobody logged in the result has at most ten entries and can be cleared without affecting the next call.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to ten recently used roles, newest first, stored as a JSON array under one PlayerPrefs
- * key. The singleton is created lazily and reads the stored list once. UpdateRecord moves a new or
- * changed role to the front, trims the list and writes it back. GetInfoListForCurUser filters it
- * to the logged-in user's roles plus roles that have no user id.
+ * Keeps up to ten recently used roles for each of the ten most recently used accounts, newest
+ * first, stored as one JSON array under one PlayerPrefs key. The singleton is created lazily and
+ * reads the stored list once. UpdateRecord moves the role that logs in to the front, trims the
+ * list per account and writes it back. GetInfoListForCurUser returns the newest ten of the
+ * logged-in user's roles and roles that have no user id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public int _lv;
     public int _serverId;
     /// <summary>
-    /// Empty means the record has no owner, and such records are shown to every user.
+    /// Empty means the record has no owner, and such records are shown to every user until the
+    /// role logs in under an account, which then becomes the owner.
     /// </summary>
     public string _userId = string.Empty;
 }
@@ -23,6 +25,14 @@
 public class UserLoginRecord
 {
     public const string KEY_USER_SERVER_RECORD = "user_server_record";
+    /// <summary>
+    /// Records kept for one account, and also the most that GetInfoListForCurUser returns.
+    /// </summary>
+    private const int MAX_COUNT_PER_USER = 10;
+    /// <summary>
+    /// Accounts whose records are kept; the least recently used account is dropped first.
+    /// </summary>
+    private const int MAX_USER_COUNT = 10;
     private static UserLoginRecord m_iInstance = null;
     public static UserLoginRecord Instance
     {
@@ -47,34 +57,29 @@
     /// </summary>
     public List<UserLoginInfo> GetInfoListForCurUser()
     {
-        // With no user logged in, the internal list itself is returned, so callers should not
-        // modify it.
-        if (!string.IsNullOrEmpty(LoginController.Instance._userId))
-        {
-            List<UserLoginInfo> tmp = new List<UserLoginInfo>();
-            for (int i = 0; i < _infoList.Count; i ++)
-            {
-                UserLoginInfo info = _infoList[i];
-                // Records without a user id are included for any user.
-                if (!string.IsNullOrEmpty(info._userId))
-                {
-                    if(string.Compare(info._userId, LoginController.Instance._userId) == 0)
-                    {
-                        tmp.Add(info);
-                    }
-                }
-                else
-                {
-                    tmp.Add(info);
-                }
-            }
-
-            return tmp;
+        // The result is always a new list, so callers may modify it.
+        List<UserLoginInfo> tmp = new List<UserLoginInfo>();
+        string curUserId = LoginController.Instance._userId;
+        // With no user logged in, the newest records of all accounts are returned.
+        bool showAll = string.IsNullOrEmpty(curUserId);
+        for (int i = 0; i < _infoList.Count && tmp.Count < MAX_COUNT_PER_USER; i ++)
+        {
+            UserLoginInfo info = _infoList[i];
+            // Records without a user id are included for any user.
+            if (showAll || string.IsNullOrEmpty(info._userId)
+                || string.Compare(info._userId, curUserId) == 0)
+            {
+                tmp.Add(info);
+            }
         }
         
 
-        return _infoList;
-    }
+        return tmp;
+    }
+    /// <summary>
+    /// Records a login of the role. If u has no user id but the role already has a known owner,
+    /// that owner is filled into u.
+    /// </summary>
     public void UpdateRecord(UserLoginInfo u)
     {
         if (u == null)
@@ -83,22 +88,23 @@
         }
         UserLoginInfo cur = null;
         // IsChange also returns any existing record with the same role id, which is removed before
-        // the new one goes to the front.
-        if (IsChange(u,out cur))
+        // the new one goes to the front. Without a change there is always such a record.
+        bool change = IsChange(u,out cur);
+        // An unchanged record that is already at the front skips the write, so repeating a login
+        // with the same data does not touch PlayerPrefs.
+        if (change || _infoList[0] != cur)
         {
             if (cur != null)
             {
+                // A login without a user id must not take the role away from its known owner.
+                if (string.IsNullOrEmpty(u._userId))
+                {
+                    u._userId = cur._userId;
+                }
                 _infoList.Remove(cur);
             }
             _infoList.Insert(0, u);
-            // Limits the list to ten entries: adding an eleventh role drops the last, oldest
-            // entry.
-            if (_infoList.Count > 10)
-            {
-                _infoList.RemoveAt(_infoList.Count-1);
-            }
-            // Unchanged records skip the write, so repeating a login with the same data does not
-            // touch PlayerPrefs.
+            Trim();
             Write();
         }
     }
@@ -140,6 +146,39 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps the newest records of each of the most recently used accounts. Records without a
+    /// user id have their own limit and do not take the place of an account.
+    /// </summary>
+    private void Trim()
+    {
+        List<UserLoginInfo> kept = new List<UserLoginInfo>();
+        Dictionary<string, int> countByUser = new Dictionary<string, int>();
+        int ownerless = 0;
+        // The list is newest first, so the accounts met first are the ones used last.
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            UserLoginInfo info = _infoList[i];
+            if (string.IsNullOrEmpty(info._userId))
+            {
+                if (ownerless < MAX_COUNT_PER_USER)
+                {
+                    ownerless++;
+                    kept.Add(info);
+                }
+                continue;
+            }
+            int count = 0;
+            bool known = countByUser.TryGetValue(info._userId, out count);
+            if (count >= MAX_COUNT_PER_USER || (!known && countByUser.Count >= MAX_USER_COUNT))
+            {
+                continue;
+            }
+            countByUser[info._userId] = count + 1;
+            kept.Add(info);
+        }
+        _infoList = kept;
+    }
     //保存
     private void Write()
     {
@@ -165,8 +204,8 @@
     }
 
     /// <summary>
-    /// A record counts as changed if no record shares its role id, or if its icon, name or level
-    /// differs; a change only in server or user id does not trigger an update.
+    /// A record counts as changed if no record shares its role id, or if its icon, name, level,
+    /// server or user id differs; a missing user id in u does not count as a difference.
     /// </summary>
     private bool IsChange(UserLoginInfo u,out UserLoginInfo info)
     {
@@ -195,6 +234,16 @@
             return true;
         }
 
+        if (cur._serverId != u._serverId)
+        {
+            return true;
+        }
+        // Also true when a record without an owner is claimed by an account.
+        if (!string.IsNullOrEmpty(u._userId) && cur._userId != u._userId)
+        {
+            return true;
+        }
+
         if (cur._lv != u._lv)
         {
             return true;
